The friend side of the sweet help panel can show the wrong thing. When the last wanted item is fulfilled, the old friend rows stay on screen. When guide 26 ends while the panel is in use, the guide gift stays until the panel is initialised again. When the friend request fails, reopening the panel does not try again. We want the scroll hidden when nobody wants anything, the real list loaded at the next item refresh or reopening once the guide is over, and a failed request repeated on reopening. Otherwise players try to help friends who need nothing.

The panel has two halves, and only one of them stays current. The bag list is rebuilt in InitUI and again on every RefreshRecordItems event. The friend half is decided once, inside InitUI: either guide 26 is active and OnRefreshFriendUI runs straight away, or GetFriendRequest goes out and OnRefreshFriendUI runs if it reports success. After that, nothing revisits the decision until InitUI is called again.

The clearest fault is in OnRefreshFriendUI. Outside the guide it first makes FriendScroll active, then returns early if WantInfo is empty or if ShowFriendHelpList leaves nothing. Both early returns skip SetDatas, so the scroll is visible and still holds whatever it was given last time. An empty answer is a valid result, yet it is treated as if there were nothing to do.

Take two friends, A with two wanted items and B with none. The first load gives SetDatas a list with only A in it, and one row appears. Suppose A's wishes are then fulfilled and the panel is initialised again. WantInfo still has a count of 2, so the first check passes, but the filtered list has a count of 0 and the method returns. A's row is still on show under the present lines. Under the new lines the same input ends in the Empty state, and FriendScroll is switched off.

I considered passing the empty list to SetDatas instead. The bag side hands over its list without checking the count, which hints that the scroller copes with it, but the friend code deliberately avoids it, and how SimpleScroller treats zero rows would still have to be checked. Hiding the game object is something this method already does during the guide, so it relies on nothing new. The cost is that any background drawn by the scroll object itself vanishes too, which is worth a look in the prefab.

The second gap is the guide. While guide 26 is active, InitUI sends no request at all, the scroll is hidden and ObjGuideFriendGift takes its place. If the guide finishes while the panel is open, the gift remains, because the event handler only touches the bag. The panel therefore needs to remember that it is showing the gift, so that it can compare this with what IsStayGuide says now.

The third gap is failure. The callback does nothing when ret is false, so the panel cannot tell a failed request from one that never started, and enabling it again only registers the event. All three gaps come down to the friend half having no record of where it stands. That is why I prefer one small private state over several separate booleans: None, Loading, Failed, Guide, Empty and Friends exclude one another, and booleans could contradict each other.

The loading part of InitUI moves into a private LoadFriendList, so that InitUI, OnEnable and the event handler can share it. InitUI itself keeps its signature and still refreshes the bag first and then the friends on every call. SweetHelpDialog calls InitUI and OnRefreshBagUI on this panel, and both calls keep working as they are. I leave OnRefreshBagUI as a pure bag refresh and put the guide check in RefreshRecordItems instead, so that the direct call from the dialog does not start sending friend requests.

The triggers are kept narrow. OnEnable reloads after a failure or when the gift is outdated, while the item event reloads only for an outdated gift. Retrying a failure on every item event could mean a request per item change while the server is unreachable. Before InitUI has run the state is None, so the first enabling sends nothing extra. Once a reload begins the state is Loading, so further item events during the wait do not send another request. If the dialog enables the panel and then calls InitUI, a retry after a failure may be doubled, which costs one spare request and nothing else.

Overlapping replies need some thought because of that. I could number the requests and drop older replies, but the display reads the shared WantInfo, so any successful reply is a fair reason to redraw from it. Dropping an early success and then receiving a late failure would leave the player with less than today. So every success still redraws, and a failure is recorded only while the state is Loading. A failure that arrives after a success leaves the list and its state alone.

A failure also changes nothing on screen. Rows from an earlier load stay, as they do now, and the gift is already hidden by LoadFriendList. Writing only a field in that branch has a further benefit: if the panel has been destroyed by the time the reply comes, the failure path still touches no Unity object, just as the present callback does not.

During the guide, the present method goes on to fill the hidden scroll when WantInfo has entries. I let the guide branch return instead, since those rows cannot be seen and a fresh request follows when the guide is over. With the guide active and one friend wanting an item, today's result is a visible gift plus a hidden, filled scroll; the new result is a visible gift and an untouched hidden scroll. Whether the item event fires before or after IsStayGuide turns false at the last step still has to be checked. If it fires before, the next event or the next enabling catches up.

A test should pin down the transitions: friends and then an empty result hides the scroll, and a later non-empty result makes it active and hands over the filtered rows in order. A failed request followed by disabling and enabling sends exactly one more request, while an item event after a failure sends none. Showing the gift, ending the guide and raising RefreshRecordItems hides the gift and sends one request, and a second event before the reply sends no other. The header comment has to change as well, because it says that the friend list is filled directly during the guide and that the event only rebuilds the bag.

@@ -1,9 +1,10 @@
 /*
  * A help panel listing the player's base bag items and friends' wanted items. InitUI fills the bag
- * list at once. The friend list is filled directly while guide 26 is active, otherwise only after
- * GetFriendRequest reports success. While the panel is enabled, the RefreshRecordItems event
- * rebuilds the bag list. During the guide, the friend scroll is hidden and ObjGuideFriendGift is
- * shown in its place.
+ * list at once. The friend list is filled only after GetFriendRequest reports success, and its
+ * scroll is hidden when no friend wants anything. A failed request is sent again the next time the
+ * panel is enabled. During guide 26, the friend scroll is hidden and ObjGuideFriendGift is shown in
+ * its place; once the guide is over, the next RefreshRecordItems event or enabling of the panel
+ * loads the real list. While the panel is enabled, RefreshRecordItems also rebuilds the bag list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public SimpleScroller BaseItemScroll;
         public SimpleScroller FriendScroll;
         public GameObject ObjGuideFriendGift;
+
+        // What the friend half of the panel stands at. None means that InitUI has not run yet.
+        private enum FriendViewState
+        {
+            None,
+            Loading,
+            Failed,
+            Guide,
+            Empty,
+            Friends
+        }
+
+        private FriendViewState _friendState = FriendViewState.None;
         
 
         public override void InitUI()
@@ -28,6 +42,11 @@
                 Init = true;
             }
             OnRefreshBagUI();
+            LoadFriendList();
+        }
+
+        private void LoadFriendList()
+        {
             // Stays hidden until OnRefreshFriendUI runs. If the friend request fails, it stays
             // hidden and FriendScroll keeps its previous state.
             ObjGuideFriendGift.SetActive(false);
@@ -37,11 +56,17 @@
             }
             else
             {
+                _friendState = FriendViewState.Loading;
                 Client.Ins.SweetInvention.GetFriendRequest(ret =>
                  {
                      if (ret)
                      {
                          OnRefreshFriendUI();
+                     }
+                     else if (_friendState == FriendViewState.Loading)
+                     {
+                         // A late failure must not undo the result of another request.
+                         _friendState = FriendViewState.Failed;
                      }
                  });
             }
@@ -53,6 +78,10 @@
         {
             // Registration is undone in OnDisable, so only an enabled panel reacts to refreshes.
             InventionModule.RefreshRecordItems?.Register(RefreshRecordItems);
+            if (_friendState == FriendViewState.Failed || IsGuideGiftOutdated())
+            {
+                LoadFriendList();
+            }
         }
 
         private void OnDisable()
@@ -63,6 +92,11 @@
         public void RefreshRecordItems(ClientEvent clientEvent, object[] args)
         {
             OnRefreshBagUI();
+            // A failed request is not repeated here, or every item change could send another one.
+            if (IsGuideGiftOutdated())
+            {
+                LoadFriendList();
+            }
         }
 
         public void OnRefreshBagUI()
@@ -71,31 +105,37 @@
             BaseItemScroll.SetDatas(itemBags);
         }
 
+        /// <summary>
+        /// True when the guide gift is still shown although guide 26 is over.
+        /// </summary>
+        private bool IsGuideGiftOutdated()
+        {
+            return _friendState == FriendViewState.Guide && !Client.Ins.Guide.Guide26.IsStayGuide();
+        }
+
+        private void ShowFriendView(FriendViewState state)
+        {
+            _friendState = state;
+            FriendScroll.gameObject.SetActive(state == FriendViewState.Friends);
+            ObjGuideFriendGift.SetActive(state == FriendViewState.Guide);
+        }
+
         private void OnRefreshFriendUI()
         {
             if (Client.Ins.Guide.Guide26.IsStayGuide())
             {
-                FriendScroll.gameObject.SetActive(false);
-                ObjGuideFriendGift.SetActive(true);
-            }
-            else
-            {
-                FriendScroll.gameObject.SetActive(true);
-                ObjGuideFriendGift.SetActive(false);
+                ShowFriendView(FriendViewState.Guide);
+                return;
             }
 
-            var list = Client.Ins.SweetInvention.WantInfo;
-            // When no friend has wanted items, SetDatas is skipped and FriendScroll keeps whatever
-            // data it had before.
-            if (list.Count <= 0)
+            var listData = ShowFriendHelpList(Client.Ins.SweetInvention.WantInfo);
+            // When no friend has wanted items, the scroll is hidden so that no old rows stay on show.
+            if (listData.Count <= 0)
             {
+                ShowFriendView(FriendViewState.Empty);
                 return;
             }
-            var listData = ShowFriendHelpList(list);
-            if (listData.Count <= 0)
-            {
-                return;
-            }
+            ShowFriendView(FriendViewState.Friends);
             FriendScroll.SetDatas(listData);
         }
 
